Two slice accesses to the same operand, such as byte 1 and bit 9, can address the same bits, but nothing here can tell us that. We can read the start position and the width of a single access modifier, and every check that needs to relate two of them has to redo the interval arithmetic itself. Please make it possible to ask whether two access modifiers on one operand share at least one bit. An access whose bit range is not known must never be reported as separate from another. Existing validation results must stay as they are.

AccessModifierInfo describes one access at a time. It holds AccessedOffsetIndex, whose remarks say that the index is the bit number for Bit, and the element number multiplied by 8, 16 or 32 for Byte, Word and DWord. IsSet in the extension class is just as narrow, since it only reports whether the low 16 bits of one modifier are non-zero. Nothing relates one access to a second one on the same operand.

That relation is easy to get wrong from outside. Comparing raw modifiers only detects identical accesses, and comparing the offsets alone misses different widths. Byte 1 starts at bit 8 and bit 9 starts at bit 9, so both the modifiers and the offsets differ, although bit 9 lies inside byte 1. The answer needs the start and the width on both sides, and both belong to this struct.

I therefore put the comparison on AccessModifierInfo as an Overlaps method, and add an extension method of the same name on AccessModifier for code that only holds the raw values. The extension decodes both sides through FromAccessModifier and delegates, so the range logic exists once. Working directly on the raw high and low bytes in the extension class would be possible, but it would repeat the scaling that the factory has already done by the time AccessedOffsetIndex is filled.

To keep the comparison readable I add AccessedEndIndex, the first bit position after the accessed range, computed as AccessedOffsetIndex plus AccessedBitsize. An exclusive end suits this better than a last-bit index, because two ranges share a bit exactly when each one starts before the other ends. There is no minus one, so an unsigned width of zero cannot wrap around to a huge value.

Take 0x0201 for byte 1 and 0x0109 for bit 9. Today IsSet returns true for each of them, and that says nothing about their relation. With the new members the first has offset 8 and end 16, and the second has offset 9 and end 10. Since 8 is less than 10 and 9 is less than 16, Overlaps returns true. With 0x0301, which is word 1, as the second modifier, the offset is 16 and the end is 32. The check whether 16 is less than 16 fails, so byte 1 and word 1 are separate.

The harder question is what to do when the type is Undef. An unset modifier means that the operand is accessed as a whole, so it shares bits with any slice of it. A set modifier can also end up as Undef if its qualifier is not recognised, and then its index is not a scaled bit position. I treat both cases alike: as soon as one side has no known range, Overlaps returns true. Whoever relies on a false result to treat two accesses as independent is then never misled, at the price of a possible false alarm for an unrecognised qualifier.

I express that condition as HasBitRange, which is simply Type not being Undef. IsSet is not sufficient for this purpose, because a modifier with an unrecognised qualifier is set and still has no range. Without the guard, an unset modifier would be an empty range starting and ending at 0, and the interval test would call it separate from bit 0, which is the wrong answer for a whole-operand access.

Two comments need to follow. The struct summary speaks of validation logic for single bit access, which is already too narrow for something that handles bytes, words and double words, and it would not mention comparison at all. The remarks on AccessedOffsetIndex explain the four defined types but are silent about Undef, so I state there that the value is not a bit position in that case. This matters more once a second property is derived from it.

For existing code nothing should change. The new properties are computed and add no state to the struct, so value comparisons of AccessModifierInfo are unaffected, and neither IsSet nor the signature of GetIsValid is touched. The storage and ident factory code calls GetIsValid on the result of FromAccessModifier, and the internal helper compares AccessedOffsetIndex and AccessedBitsize with the size of the type. All of these keep their names and meaning. The method does not check that both modifiers belong to the same operand or fit into it. That remains the caller's responsibility, and the documentation names the shared operand as a precondition.

A test should pin down byte 1 against bit 9 as overlapping and byte 1 against word 1 as separate, because the second pair touches exactly at bit 16. Byte 1 against bit 7 covers the lower border and must be false, while bit 8 and bit 15 must both be true. Each pair should be checked in both directions, since the relation is symmetric. Finally, a zero modifier against any slice, and a modifier with an unrecognised qualifier against any slice, should both give true.

@@ -48,10 +48,25 @@
       // Only the low 16 bits are tested, so bits above them are ignored.
       return (((UInt16)accessModifier) != 0);
     }
+
+    /// <summary>
+    /// Checks whether two access modifiers applied to the same operand share at least one bit.
+    /// <para/>
+    /// For example: byte 1 (0x0201) and bit 9 (0x0109) overlap, byte 1 and word 1 (0x0301) do not.
+    /// </summary>
+    /// <param name="accessModifier">The access mask modifier.</param>
+    /// <param name="other">The access modifier to compare with.</param>
+    /// <returns>True if a common bit is accessed or if one of the bit ranges is not known.</returns>
+    internal static bool Overlaps( this AccessModifier accessModifier, AccessModifier other )
+    {
+      AccessModifierInfo otherInfo = AccessModifierInfo.FromAccessModifier( other );
+      return AccessModifierInfo.FromAccessModifier( accessModifier ).Overlaps( otherInfo );
+    }
   }
 
   /// <summary>
-  /// Implements name and type validation logic for single bit access.
+  /// Describes the bit range selected by an access modifier (bit, byte, word, or double word).
+  /// Implements the type validation and the comparison of such ranges.
   /// </summary>
   internal struct AccessModifierInfo
   {
@@ -103,6 +118,7 @@
     /// <remarks>
     /// For Bit the index is the bit number.
     /// For Byte, Word, and DWord the index is the element number multiplied by 8, 16, or 32.
+    /// For Undef the value is not a bit position, see <see cref="HasBitRange"/>.
     /// </remarks>
     public uint AccessedOffsetIndex { get; }
 
@@ -152,6 +168,32 @@
       }
     }
 
+    /// <summary>
+    /// True if the modifier selects a known bit range of the operand.
+    /// </summary>
+    /// <remarks>
+    /// False for an unset modifier, which accesses the whole operand, and for an unknown qualifier.
+    /// </remarks>
+    public bool HasBitRange
+    {
+      get
+      {
+        return this.Type != AMType.Undef;
+      }
+    }
+
+    /// <summary>
+    /// The first bit position after the accessed bit range; only meaningful if <see cref="HasBitRange"/> is true.
+    /// </summary>
+    public uint AccessedEndIndex
+    {
+      get
+      {
+        // For example byte 1 covers the bits 8 to 15, so the end index is 16.
+        return this.AccessedOffsetIndex + this.AccessedBitsize;
+      }
+    }
+
     #endregion Properties
 
     #region Factory methods
@@ -202,6 +244,25 @@
 
     #endregion Factory methods
 
+    #region Bit range comparison
+
+    /// <summary>
+    /// Checks whether this access and another access to the same operand share at least one bit.
+    /// </summary>
+    /// <param name="other">The access to compare with.</param>
+    /// <returns>True if a common bit is accessed or if one of the bit ranges is not known.</returns>
+    internal bool Overlaps( AccessModifierInfo other )
+    {
+      // Without a known range the whole operand has to be regarded as accessed.
+      if ( !this.HasBitRange || !other.HasBitRange )
+        return true;
+
+      return this.AccessedOffsetIndex < other.AccessedEndIndex
+          && other.AccessedOffsetIndex < this.AccessedEndIndex;
+    }
+
+    #endregion Bit range comparison
+
     internal bool GetIsValid( ITargetInfo plc, TypeClass type )
     {
       // An info equal to UndefAM, such as one built from a zero modifier, is accepted for any
